Automation scripts can fetch a fellow segment with Item by index, by floating-point number or by name, but Insert and Remove do not accept the same identifiers. A floating-point index or a name makes Remove return false and makes Insert fail with ArgumentNullException, although the segment exists. Insert and Remove should accept every identifier that Item accepts, and it should select the same segment in all three. If nothing matches, Remove returns false and Insert throws ArgumentOutOfRangeException. On an empty list, Insert with any number still starts the chain, but a name must not. Existing int and wrapper calls keep working.

The three members that take an identifier disagree about what an identifier is. Item handles an int, a double that it truncates toward zero, and a string that it compares with each segment's Name. Remove tests only for an int before it turns to the wrapper case, and Insert admits only an int or a FellowSegmentAutomation. The list is the same in each case, so the difference lies purely in how the argument is read.

This matters because the parameters are typed object and the class is meant for COM automation. Some script environments pass every number as a double, and the double branch in Item suggests that this case is already expected there. A script of that kind can read a segment with Item but cannot remove it with the same value. It has to keep the returned wrapper and pass that back, which is an odd detour for a plain index.

Take a list of three segments named First, Middle and Last. Item(1.0) returns the wrapper for Middle today, because the cast gives 1 and 1 is within the range. Remove(1.0) fails the int test and is not a wrapper either, so by the documented rule it returns false and the player is left alone. The caller gets no hint that only the numeric type of the argument was wrong.

With the new lines, Remove(1.0) enters the first branch, GetIndexById returns 1, and 1 differs from Count, which is 3. The method therefore goes on to the deletion with position 1. Remove("Middle") takes the same path and also resolves to 1. Remove("Missing") resolves to 3, which equals Count, so the result is still false.

The smallest fix would be to copy the double and string branches of Item into the other two members. I decide against it, because the truncation rule and the name comparison would then exist three times, and the present mismatch shows how such copies drift apart. One private lookup that all three members call makes the agreement structural. Item becomes a short method that asks for the position and returns the entry or throws.

For the result of the lookup I follow GetNewIndex, which returns Count when no entry matches. Returning -1 would also work, but two neighbouring helpers with different signals for a missing entry would invite mistakes. The convention is also safe on an empty list, where Count is 0. GetIndexById then returns 0 for every argument, the comparison with Count succeeds, and nobody indexes into the list.

I keep wrappers out of GetIndexById. Item rejects a wrapper today with ArgumentOutOfRangeException, and nothing here asks for that to change. Insert casts a wrapper directly without searching for it, and Remove has a separate branch for it. Folding these cases together could change what happens to a wrapper that is no longer in the list, so they keep their own paths.

Truncation deserves some thought now that it can lead to a deletion. Remove(2.9) selects position 2, and Remove(-0.5) selects position 0. Refusing fractions in Remove alone would be stricter, but then Item(2.9) would return a segment that Remove(2.9) denies knowing. I prefer the single rule: whatever Item returns for a value is what Remove acts on. The summaries of Remove and Insert state the truncation explicitly.

The order of the range check and the cast does matter for doubles. The present Item casts first and checks the int afterwards. In an unchecked context, C# does not specify the result of that cast for NaN or for a value far outside the int range. I do not want an unspecified number to choose a segment for deletion. GetIndexById therefore compares the double itself, requiring it to be greater than -1 and less than Count, and casts only then. NaN fails both comparisons and counts as not found.

That test selects the same positions as the old one for ordinary values. With three segments, -0.5 passes and truncates to 0, while -1.0 is refused. At the other end 2.9 passes and becomes 2, and 3.0 is refused. So Item keeps its results for these inputs. For ints the check still refuses anything below 0 or from Count upwards.

Insert has one special case to preserve. When Count is 0, any int index is taken as a request to start the chain, so Insert(5, ...) behaves like Append. A double is just another form of index, so Insert(5.0, ...) should do the same. A name is different: it refers to one particular segment, and an empty list cannot contain it. Creating a segment in answer to a mistyped or outdated name would hide the error, so the string case skips this shortcut and fails the lookup.

The exception from Insert also changes for some failing calls. Today Insert("Missing", ...) and Insert(7.0, ...) on a list of three end in ArgumentNullException, which the summary gives for an Id of another type. Now both are supported kinds of identifier that match nothing, so they throw ArgumentOutOfRangeException, as an int index of 7 already does. Null and other unsupported types still fail the outer type test and keep their present outcome. Both exceptions derive from ArgumentException, so a handler for that base type is unaffected.

Names follow the existing comparison: an exact, case-sensitive match in which the first segment wins. I move that comparison unchanged into GetIndexById. Whether the player allows two segments with one name still has to be checked. If it does, Remove with a name deletes the earlier one, which is also the one that Item returns. Callers who need another segment with that name can still pass an index or the wrapper.

The signatures stay as they are, and FellowSequenceAutomation, which only constructs this class with three arguments, needs no adjustment. A test should use a chain of three named segments and check that 1, 1.0 and the middle name select the same segment in Item, Insert and Remove. It should also cover -0.5, -1.0, 3.0 and NaN, and an unknown name in each member. A last pair of cases belongs to the empty list, where Insert with 5.0 starts the chain and Insert with a name throws without creating anything.

@@ -7,7 +7,8 @@
  * tree-change handler, which inserts, removes, moves, replaces or rebuilds entries. The explicit
  * IMAFellowSegments members run each call on the STA thread, raise the automation flag, check
  * validity and forward to the public members. DisableElement detaches from the player and
- * invalidates every wrapper.
+ * invalidates every wrapper. Item, Insert and Remove share one lookup for an index or a name, so
+ * the same identifier selects the same segment in all three.
  */
 using System;
 using System.Collections;
@@ -94,17 +95,18 @@
             return new torneTec.Common.Types.Automation.GenericEnumeratorWrapper(segments.GetEnumerator());
         }
         /// <summary>
-        /// Accepts an int index or a wrapper from this list; any other argument, and an
-        /// out-of-range index, returns false without touching the player. The result is what
-        /// DeleteSegment returns, and the wrapper leaves the list only when the Remove event
-        /// arrives.
+        /// Accepts an int index, a double truncated toward zero, an exact name or a wrapper from
+        /// this list; any other argument, and an index or name that matches no entry, returns
+        /// false without touching the player. The result is what DeleteSegment returns, and the
+        /// wrapper leaves the list only when the Remove event arrives.
         /// </summary>
         public bool Remove(object Index)
         {
-            if (Index is int)
-            {
-                int index = (int)Index;
-                if (index < 0 || index >= Count)
+            if (Index is int || Index is double || Index is string)
+            {
+                // The lookup is the one Item uses, so this deletes the segment Item would return.
+                int index = GetIndexById(Index);
+                if (index == Count)
                 {
                     return false;
                 }
@@ -149,27 +151,31 @@
             }
         }
         /// <summary>
-        /// Id is an int index or a wrapper from this list, and Type chooses AFTER or another insert
-        /// position. A call that matches no branch, such as an Id of another type or an insert the
-        /// player refuses, ends in ArgumentNullException.
+        /// Id is an int index, a double truncated toward zero, an exact name or a wrapper from this
+        /// list, and Type chooses AFTER or another insert position. On an empty list any number
+        /// starts the chain, but a name does not. An index or name that matches no entry throws
+        /// ArgumentOutOfRangeException. A call that matches no branch, such as an Id of another
+        /// type or an insert the player refuses, ends in ArgumentNullException.
         /// </summary>
         public IFellowSegmentInternal Insert(Object Id, InsertTypesInternal Type)
         {
-            if (Id is int || Id is FellowSegmentAutomation)
+            if (Id is int || Id is double || Id is string || Id is FellowSegmentAutomation)
             {
                 FellowSegmentAutomation ret;
-                // given Id is a number
-                if (Id is int)
+                // given Id is a number or a name
+                if (!(Id is FellowSegmentAutomation))
                 {
                     // are there segments in behind current branch ? ==> insert an empty segment
-                    if (Count == 0)
-                    {
-                        // With nothing tracked yet, any int index is treated as a request to start
+                    // A name refers to one particular segment, which an empty list cannot contain,
+                    // so it is left to fail in the lookup below.
+                    if (Count == 0 && !(Id is string))
+                    {
+                        // With nothing tracked yet, any number is treated as a request to start
                         // the chain, so Insert(5, ...) on an empty list behaves like Append.
                         return Append();
                     }
-                    int index = (int)Id;
-                    if (index < 0 || index >= segments.Count)
+                    int index = GetIndexById(Id);
+                    if (index == Count)
                     {
                         throw new ArgumentOutOfRangeException();
                     }
@@ -203,41 +209,10 @@
         /// </summary>
         public IFellowSegmentInternal Item(Object Id)
         {
-            if (Id is int)
-            {
-                // find element by index
-                int number = (int)Id;
-                if (number < 0 || number >= segments.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                return segments[number];
-            }
-            if (Id is double)
-            {
-                double dNumber = (double)Id;
-                // The cast truncates toward zero: 2.9 becomes 2 and -0.5 becomes 0, so both pass
-                // the range check.
-                int number = (int)dNumber;
-                if (number < 0 || number >= segments.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                return segments[number];
-            }
-            string compareName = Id as string;
-            if (compareName != null)
-            {
-                // search for segment
-                foreach (FellowSegmentAutomation segment in this.segments)
-                {
-                    // string.Equals compares ordinally and case-sensitively, and the first segment
-                    // with a matching name is returned.
-                    if (segment.Name.Equals(compareName))
-                    {
-                        return segment;
-                    }
-                }
+            int index = GetIndexById(Id);
+            if (index != Count)
+            {
+                return segments[index];
             }
             throw new ArgumentOutOfRangeException();
         }
@@ -418,6 +393,43 @@
                 if (segments[i].CurrentSegment == Successor)
                 {
                     return i;
+                }
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Resolves an int index, a double truncated toward zero or an exact name to a list
+        /// position. Like GetNewIndex it returns Count when nothing matches, which includes an
+        /// out-of-range number and an Id of any other type.
+        /// </summary>
+        private int GetIndexById(object Id)
+        {
+            if (Id is int)
+            {
+                // find element by index
+                int number = (int)Id;
+                return (number < 0 || number >= Count) ? Count : number;
+            }
+            if (Id is double)
+            {
+                double dNumber = (double)Id;
+                // The cast truncates toward zero: 2.9 becomes 2 and -0.5 becomes 0. The range is
+                // checked before the cast, because casting NaN or a huge value to int has no
+                // specified result.
+                return (dNumber > -1 && dNumber < Count) ? (int)dNumber : Count;
+            }
+            string compareName = Id as string;
+            if (compareName != null)
+            {
+                // search for segment
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    // string.Equals compares ordinally and case-sensitively, and the first segment
+                    // with a matching name wins.
+                    if (segments[i].Name.Equals(compareName))
+                    {
+                        return i;
+                    }
                 }
             }
             return Count;
